The execution condition part of an order panel always opens with ザラ場 selected. A caller that already knows another condition, such as 引け on an order being replaced, has no way to say so when building the panel, and the user has to pick it again by hand. Missing that step means sending a condition nobody chose. Let the caller state which of the four conditions the panel starts on. A condition that has no button should be refused, not shown as ザラ場. Existing callers that state nothing must still start on ザラ場.

The constructor of OrderTypeVM takes the price part, the security type, the account type and the side, and nothing about the execution condition. Inside, zaraba is built as Choice1Of4 and used twice: as the first entry of the button list and as the last argument of toChoiceBtnVM2, where the comment calls it the initial choice. So the starting selection is fixed in the constructor. That suits a fresh order, but it is awkward where an order already carries a condition, and the replace code does read this choice: it takes vm.ptOrdTSub.Value when it puts the replacement together.

A caller could try to correct the selection after construction, since the subject is reachable. I don't like that route. The caller would have to know that Hike sits in Choice3Of4 and build the four-way choice itself, and by then the price handler is already attached. The mapping between conditions and cases belongs to this constructor, so the caller should hand over a plain BaseDef.OrderType and let the constructor find the case.

I will add a second public constructor with a fifth parameter, initial, and have the four-argument one delegate to it with BaseDef.OrderType.Zaraba. An optional parameter on the existing constructor looks shorter, but it would change the signature that compiled callers bind to, and it needs a compile-time constant, which I would have to confirm OrderType.Zaraba is. Delegation avoids both questions and leaves one body that does the work.

Today the choices for 寄り, 引け and 不成 are created inline in the list, while only zaraba has a local because it is passed twice. Any of the four may now be the starting one, so I give each a local and pick start from among them. That keeps the present property that the initial choice is the very same object as one of the list entries. toChoiceBtnVM2 probably compares by value, but this way I don't depend on it. It also keeps a single place where each condition is tied to its case, so there is no second mapping to drift.

Two examples. With the four arguments of today, the initial choice is Choice1Of4 holding Zaraba, and it stays so, because the delegated value matches the first comparison. For an order whose condition is Hike, the present code has no argument to receive it and starts on Choice1Of4 all the same; with Hike passed as initial, start is the hike local, Choice3Of4 holding Hike, which is the object behind the 引け button. The list order and the captions do not move.

Edge cases: a value that equals none of the four conditions gets an ArgumentException naming initial. Falling back to ザラ場 would quietly show something the caller did not ask for, which is exactly the problem being solved. I call Equals on the known conditions and not on the argument, so a null, if the type admits one, should end in the same exception. The throw comes before the subscription to vm.ptSub, so a failed construction leaves no handler behind. What I don't settle here is a condition the current price type forbids: the handler follows price selection changes, and whether it also acts on the state at attachment still has to be checked. The constructor takes initial as given, and its summary says so.

A test should pin down that the four-argument constructor gives Choice1Of4 with Zaraba in OrdTSub.Value, that each of the four conditions passed as initial gives its own case, and that the buttons come in the same order whichever one starts. Checking that the matching button is the selected one is worth doing too, since that rests on toChoiceBtnVM2. The header comment also needs a sentence on the starting condition, because it lists which arguments are not kept as fields, and initial is not kept either.

@@ -5,6 +5,8 @@
  * already hold its ptSub, and ptOrdTSub and ptOrdTBVMs are assigned before the handler is
  * attached, so they are already set on the instance the handler receives. The security type,
  * account type and side are given only to the handler and are not kept as fields of this class.
+ * The starting condition is ザラ場 unless the caller states another; it only picks the initial
+ * choice and is not kept as a field either.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -29,19 +31,39 @@
         /// and for a NISA buy the account type (ReplaceOrderHelpers.OrdTypeEnabler).
         /// </summary>
         public OrderTypeVM(GenPriceRepVM vm, BaseDef.SecT secT, BaseDef.AccountType accountType, BaseDef.Side side)
+            : this(vm, secT, accountType, side, BaseDef.OrderType.Zaraba)
+        {
+        }
+
+        /// <summary>
+        /// The same part, starting at the execution condition initial, for example the one an
+        /// existing order already has. initial is taken as given: it is not checked here against
+        /// the conditions that vm's price type allows. A condition without a button is refused
+        /// with an ArgumentException.
+        /// </summary>
+        public OrderTypeVM(GenPriceRepVM vm, BaseDef.SecT secT, BaseDef.AccountType accountType, BaseDef.Side side, BaseDef.OrderType initial)
         {
             this.vm = vm;
-            // zaraba is both the first list entry and the initial choice given to toChoiceBtnVM2,
-            // so the first button starts selected.
             FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType> zaraba = FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice1Of4(BaseDef.OrderType.Zaraba);
+            FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType> yori = FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice2Of4(BaseDef.OrderType.Yori);
+            FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType> hike = FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice3Of4(BaseDef.OrderType.Hike);
+            FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType> hunari = FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice4Of4(BaseDef.OrderType.Hunari);
+            // start is both one of the list entries and the initial choice given to
+            // toChoiceBtnVM2, so the button of that entry starts selected.
+            FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType> start =
+                BaseDef.OrderType.Zaraba.Equals(initial) ? zaraba :
+                BaseDef.OrderType.Yori.Equals(initial) ? yori :
+                BaseDef.OrderType.Hike.Equals(initial) ? hike :
+                BaseDef.OrderType.Hunari.Equals(initial) ? hunari :
+                throw new ArgumentException("No button for this execution condition: " + initial, nameof(initial));
             // Each choice case maps to one OrderType in button order: Choice1Of4 is Zaraba,
             // Choice2Of4 Yori, Choice3Of4 Hike and Choice4Of4 Hunari; code that matches on the
             // case relies on this mapping.
             Tuple<CommonUtil.Subject<FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>>, FSharpList<ModelCommonUtil.OPTBtnVM>> ordT = OPanelUtil.toChoiceBtnVM2(OPanelUtil.asNVE(ListModule.OfArray(new[] {
                 Tuple.Create(ChoiceSType.NewS("ザラ場"), zaraba),
-                Tuple.Create(ChoiceSType.NewS("寄り"), FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice2Of4(BaseDef.OrderType.Yori)),
-                Tuple.Create(ChoiceSType.NewS("引け"), FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice3Of4(BaseDef.OrderType.Hike)),
-                Tuple.Create(ChoiceSType.NewS("不成"), FSharpChoice<BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType, BaseDef.OrderType>.NewChoice4Of4(BaseDef.OrderType.Hunari)) })), zaraba);
+                Tuple.Create(ChoiceSType.NewS("寄り"), yori),
+                Tuple.Create(ChoiceSType.NewS("引け"), hike),
+                Tuple.Create(ChoiceSType.NewS("不成"), hunari) })), start);
             ptOrdTSub = ordT.Item1;
             ptOrdTBVMs = ordT.Item2;
             // Wraps vm.ptSub as an event through add and remove handler delegates and attaches an
